The closing tutorial screen only works when the firmware item's tutorial images are complete. If the current language has an entry but it lacks the list for the current mode ("normal" for an update, "factory_reset" for a fresh write), or if neither that language nor "default" exists, the lookup throws inside an async void method. This probably takes the application down at the very end of a successful write.

The screen should still appear in those cases. It should first try the current language, then "default", and finally use the three fixed stick images. Older app versions should behave as they do today.

Today `updateImages` is started from the constructor as async void. It awaits `Config.GetAppItem()` and then branches on `appItem.Version`. Below 10003 it hands `result.setItems` the three fixed names `IMG_STICK_01` to `IMG_STICK_03` from `LocalStringResource`. Otherwise it reads `storage.fwItem.Tutorial_images`. It takes the current culture's dictionary when `ContainsKey` says it exists, otherwise `tutorialImages["default"]`. From that dictionary it indexes `tutorial["normal"]` or `tutorial["factory_reset"]`, depending on `storage.update`.

Every indexer in that chain except the culture one, which `ContainsKey` guards, can throw `KeyNotFoundException`. The "default" entry might be missing. The chosen culture's dictionary might hold only one of the two mode lists. The culture fallback only checks that the outer key exists. It never checks that the inner mode key exists, so a partially filled culture entry beats a complete "default" entry and then fails. Because the method is async void, the exception has no caller to land in. It is re-raised on the dispatcher, which in WPF probably ends the process unless a global handler swallows it. Even if it is swallowed, the result control never gets items, so the page shows nothing useful. That is a bad ending to a write that actually succeeded.

The firmware list is data that arrives from outside the app, so gaps in it are a normal input, not a programming error. What I want is a fallback chain that relies on the data only where it is usable. The chain tries the current culture's list for the current mode, then the "default" culture's list for the same mode, then the three fixed stick images that older versions already use. An empty list counts as unusable too. Handing an empty list to the control would probably leave the screen blank with no last page, and then the exit and home buttons would never appear.

I move the lookup into a `selectTutorialImages` helper that returns either a usable list or null. A small `findImages` helper handles one culture's dictionary: it returns the mode's list only when the key exists and the list is non-empty. The outer lookup still uses `ContainsKey` on `tutorialImages`, as the current code does. I avoid naming the outer collection's type and keep `var`, because that type comes from elsewhere and I only rely on the `ContainsKey` and indexer usage already present. The inner dictionary type, `Dictionary<string, List<string>>`, is already written out in the file, so the helper's parameter can safely use it. The "default" key becomes a named constant because the fallback now refers to it in more than one place.

I also considered an alternative. I could keep the single ternary and just change which dictionary it picks, checking the inner key as well. That still makes a one-shot choice, and it cannot fall through to the fixed images without repeating the legacy list. The legacy list moves into `getLegacyImages` so that both the old-version path and the last-resort path use the same three resource names. That keeps the old behaviour for versions below 10003 identical: the condition flips to `>= 10003` for the firmware path, and everything else ends in the legacy list.

Some failures are not about missing keys. `Config.GetAppItem()` could fault, or `fwItem` or the culture string could be null. For these I wrap the awaited call and the selection in a try/catch on `Exception`, which needs `using System;`. The catch leaves `items` null, so the page falls through to the fixed images instead of letting the exception escape from async void. A null `Tutorial_images` returns null from the helper directly. A null culture skips the culture step and goes to "default" rather than passing null to `ContainsKey`. `result.setItems` itself stays outside the try, so a failure inside the control is not hidden.

Here is an example. Suppose the culture is "en", `storage.update` is false, and `Tutorial_images` holds "en" mapped to a dictionary with only "normal" → [n1, n2], plus "default" mapped to "factory_reset" → [f1, f2, f3]. Today "en" exists, so `tutorial` is the "en" dictionary, and `tutorial["factory_reset"]` throws. With the new lines, the "en" lookup finds no "factory_reset" key and returns null. Then "default" yields [f1, f2, f3], and the control gets those three names.

A second example uses the same culture and mode, but `Tutorial_images` holds only "en" with "normal" → [n1]. Today the result is the same exception. With the new lines, both culture steps return null, and `setItems` receives the `IMG_STICK_01`, `IMG_STICK_02` and `IMG_STICK_03` strings. If "en" does have "factory_reset" → [e1, e2], both versions pass [e1, e2], so the well-formed case is unchanged. The same holds for a version of 10002: it still gets the three stick images.

Some comments become inaccurate and must change. The inline comments inside `updateImages` describe the single ternary, so I rewrite them to describe the chain. The method's doc comment now also says that failures end in the fixed images. The file header says the names are chosen by version, language and update mode, and I extend it to mention the fallback. `Result_OnFinishPage`, the button handlers and `requestDimming` are untouched. The only caller constructs the page with `new CompletePage()` and hands it to `show`, and that still works because the constructor signature does not change.

A test should cover several cases: a culture entry missing the mode key while "default" has it; both entries missing it; an empty list under the current culture, which should fall through; a null culture; and a version below 10003, which must ignore the firmware data entirely. For each case it should check exactly which list reaches `setItems`. It should also check that a complete current-culture entry still wins over "default".

@@ -1,8 +1,10 @@
 /*
  * Shows the closing tutorial screen after a finished write, filling the result control with image
- * names chosen by app version, language and update mode. The exit and home buttons appear only
- * once the control reports that its last image is showing.
+ * names chosen by app version, language and update mode. When the firmware item has no usable
+ * list, the three fixed stick images from the string resources are shown instead. The exit and
+ * home buttons appear only once the control reports that its last image is showing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
     public partial class CompletePage : Page, IPage
     {
         public event MainWindow.ChangePage OnChangePage;
+
+        // Culture key used by the firmware item when no language-specific list is given.
+        private const string FALLBACK_CULTURE = "default";
+
         public CompletePage()
         {
             InitializeComponent();
@@ -28,33 +34,86 @@
         
         /// <summary>
         /// Runs as async void from the constructor, so the images are set only after the app item
-        /// loads.
+        /// loads. Any failure while reading the app item or the firmware lists ends in the three
+        /// fixed images rather than an exception escaping this method.
         /// </summary>
         private async void updateImages()
         {
-            var appItem = await Config.GetAppItem();
-            // Below 10003, three fixed image names come from the string resources. Otherwise the
-            // firmware item's per-culture lists are used.
-            if (appItem.Version < 10003)
+            List<string> items = null;
+            try
             {
-                result.setItems(new List<string>() { LocalStringResource.GetInstance()["IMG_STICK_01"], 
-                    LocalStringResource.GetInstance()["IMG_STICK_02"], 
-                    LocalStringResource.GetInstance()["IMG_STICK_03"] });    
+                var appItem = await Config.GetAppItem();
+                // Below 10003, three fixed image names come from the string resources. Otherwise the
+                // firmware item's per-culture lists are tried first.
+                if (appItem.Version >= 10003)
+                {
+                    items = selectTutorialImages();
+                }
             }
-            else
+            catch (Exception)
             {
-                var storage = App.getStorage();
-                var tutorialImages = storage.fwItem.Tutorial_images;
-                // Falls back to the "default" entry when the current culture has no list.
-                Dictionary<string, List<string>> tutorial = tutorialImages.ContainsKey(LocalStringResource.GetInstance().CurrentCulture)
-                    ? tutorialImages[LocalStringResource.GetInstance().CurrentCulture]
-                    : tutorialImages["default"];
-            
-                // An update uses the "normal" list, and a fresh write uses "factory_reset".
-                var items = storage.update ? tutorial["normal"] : tutorial["factory_reset"];
-            
-                result.setItems(items);    
+                // A missing app item or malformed firmware lists must not take the page down; the
+                // fixed images below are shown instead.
             }
+
+            // Used for old versions and whenever no firmware list could be chosen.
+            if (items == null)
+            {
+                items = getLegacyImages();
+            }
+
+            result.setItems(items);
+        }
+
+        /// <summary>
+        /// Picks the firmware item's list for the current mode, trying the current culture first and
+        /// then the "default" entry. Returns null when neither holds a non-empty list.
+        /// </summary>
+        private List<string> selectTutorialImages()
+        {
+            var storage = App.getStorage();
+            var tutorialImages = storage.fwItem.Tutorial_images;
+            if (tutorialImages == null)
+            {
+                return null;
+            }
+
+            // An update uses the "normal" list, and a fresh write uses "factory_reset".
+            var mode = storage.update ? "normal" : "factory_reset";
+            var culture = LocalStringResource.GetInstance().CurrentCulture;
+
+            if (culture != null && tutorialImages.ContainsKey(culture))
+            {
+                var items = findImages(tutorialImages[culture], mode);
+                if (items != null)
+                {
+                    return items;
+                }
+            }
+
+            return tutorialImages.ContainsKey(FALLBACK_CULTURE)
+                ? findImages(tutorialImages[FALLBACK_CULTURE], mode)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the list stored under mode, or null when it is missing or empty.
+        /// </summary>
+        private static List<string> findImages(Dictionary<string, List<string>> tutorial, string mode)
+        {
+            if (tutorial == null || !tutorial.ContainsKey(mode))
+            {
+                return null;
+            }
+            var items = tutorial[mode];
+            return items != null && items.Count > 0 ? items : null;
+        }
+
+        private static List<string> getLegacyImages()
+        {
+            return new List<string>() { LocalStringResource.GetInstance()["IMG_STICK_01"],
+                LocalStringResource.GetInstance()["IMG_STICK_02"],
+                LocalStringResource.GetInstance()["IMG_STICK_03"] };
         }
 
         /// <summary>
